Today the only way to run the remote-load controller outside the Windows service is to attach a debugger. On a machine without development tools, an operator or support technician cannot start it by hand to check its behaviour. Please accept a command-line option, `/interativo` or `-interativo` in any letter case, that starts the controller directly in the process and keeps it running until the process is ended. The option should have no effect in a non-interactive session, so an installed service still starts as a service. Starting without the option should behave as it does now.

Main takes no parameters, so anything typed on the command line is dropped before the start-up code can look at it. The choice of how to run rests only on Debugger.IsAttached: when it is true, LojasController.Instancia.Inicializa() is called directly. The header comment says that the process otherwise runs srvCargaRemota as a Windows service, and the comment above the test says that ServiceBase.Run only works when the service control manager starts the process. Someone who starts the executable by hand without a debugger therefore has no working path.

The in-process path already exists, so what is missing is a second way to reach it. I could test Environment.UserInteractive alone and start the controller whenever a person launches the executable. That would change what a plain launch does, and an accidental double-click would begin loading beside an installed service. An explicit option avoids this, because nothing new happens unless somebody asks for it. I choose `/interativo`, also accepted with a hyphen, since both prefixes are common on Windows, and I compare the name with StringComparison.OrdinalIgnoreCase so that letter case does not matter.

Environment.UserInteractive still has a use as a guard. If the option ends up in the command line registered for the service, honouring it there would keep the process from ever reaching ServiceBase.Run, and the service control manager would probably report a failed start. ModoInterativoSolicitado therefore returns false at once when the session is not interactive. A service configured to interact with the desktop could still be reported as interactive, but that needs both an unusual setting and the option in the service's command line, so I accept it.

Keeping the process alive needs care. I don't know whether Inicializa blocks or only starts background work and returns. If it returns and its threads are background threads, the process would end as soon as Main does. ExecutaInterativo therefore calls Inicializa and then Thread.Sleep(Timeout.Infinite), which holds the main thread in either case. I prefer this to Console.ReadLine, because an executable built without a console would probably get null immediately and exit. System.Windows.Forms is in use here, but a message loop would add nothing, since there is no window to serve.

The cost is that there is no orderly stop. Ctrl+C in a console, or ending the process from Task Manager, terminates it without running whatever srvCargaRemota does when the service stops. For a manual check that is acceptable, and it has to be checked whether the controller offers a stop call that could be used later. The operator should also stop the installed service first, because nothing in this start-up choice detects a second instance.

Two examples show the difference. With `/interativo` typed at a prompt and no debugger, the present code ignores the argument, finds Debugger.IsAttached false and takes the service path, which cannot work there. With the new code, the first character is '/', the remainder "interativo" equals OpcaoInterativo, and the controller starts in-process and stays up. With `interativo` and no prefix, or with `/outro`, ModoInterativoSolicitado returns false, so the Debugger.IsAttached test decides exactly as it does today.

The option is tested before the debugger. If both are present, the explicit request wins and the process also stays alive after Inicializa returns, while a debug session without the option keeps its present branch. An empty argument is safe, because the length is tested before the first character is read. The set-up at the top of Main, including the database control flag and the version text, still runs first in every mode, so the interactive run is prepared the same way as the others. The header comment and the comment above the branch both describe the debugger as the only in-process route, so both need to mention the option.

A test should pin down the argument matching: `/interativo`, `-INTERATIVO` and the option placed after another argument are accepted in an interactive session, while an empty array, an empty string, a bare `/` and the name without a prefix are refused. The non-interactive case is best checked by hand, by installing the service with the option in its command line and confirming that it still starts as a service.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the remote-load Windows service. It sets up database control, logging,
  * application data and central-mode detection. It then runs srvCargaRemota as a Windows service
- * or, with a debugger attached, starts LojasController directly in-process.
+ * or, with a debugger attached or the /interativo option on the command line, starts
+ * LojasController directly in-process.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,11 @@
 {
     internal static class Program
     {
-        private static void Main()
+        // Command-line option, given as /interativo or -interativo, that runs the controller
+        // in-process without a debugger.
+        private const string OpcaoInterativo = "interativo";
+
+        private static void Main(string[] args)
         {
             ControleConexoesBancos.Objeto.GerarExcecaoSeFaltarBancoControlado = true;
             Logger.VersaoApp = "7.5.21";
@@ -37,8 +42,12 @@
             Application.ThreadException -= ApplicationThreadException;
             Application.ThreadException += ApplicationThreadException;
             // ServiceBase.Run only works when the service control manager starts the process, so a
-            // debug session starts the controller directly instead.
-            if (Debugger.IsAttached)
+            // debug session or an explicit interactive run starts the controller directly instead.
+            if (ModoInterativoSolicitado(args))
+            {
+                ExecutaInterativo();
+            }
+            else if (Debugger.IsAttached)
             {
                 LojasController.Instancia.Inicializa();
             }
@@ -50,6 +59,35 @@
                 };
                 ServiceBase.Run(servicesToRun);
             }
+        }
+
+        private static bool ModoInterativoSolicitado(string[] args)
+        {
+            // A service normally runs in a non-interactive session. The option is ignored there, so
+            // the service still starts even if its command line contains the option.
+            if (!Environment.UserInteractive)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                bool temPrefixo = arg.Length > 1 && (arg[0] == '/' || arg[0] == '-');
+                if (temPrefixo && string.Equals(arg.Substring(1), OpcaoInterativo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void ExecutaInterativo()
+        {
+            LojasController.Instancia.Inicializa();
+            // Holds the main thread so that the process stays alive until it is ended from outside,
+            // for example with Ctrl+C or the Task Manager.
+            Thread.Sleep(Timeout.Infinite);
         }
 
         private static void Logger_onFiltro(object sender, EventoPadrao e)
